The daily-login day details panel can keep showing the previous day's reward. A gacha box day with no currency part hides the currency amount widget, and nothing shows it again. A later currency day, or a box that does have currency, then shows no amount. A day whose reward is neither currency nor a gacha box keeps the last day's name, counts and currency visuals. Each selected day should show only its own reward.

Today `currencyReward` is only ever hidden, never shown. `SetCurrencyReward` calls `currencyReward.gameObject.SetActive(false)` when it gets a null definition, and that happens when a gacha box has no currency entry. Both places that later fill the widget only call `Init`: the currency branch of `Setup` and the non-null path of `SetCurrencyReward`. Once one box day without currency has been displayed, the widget stays inactive for every day picked after it. The outer branching in `Setup` also handles only `ServerRewardType.Currency` and `ServerRewardType.GachaBox`. For any other type of first reward, such as `ServerRewardType.Card`, neither branch runs. The name text, the coin or diamond icon, the "all cards" object, the rarity holder and the currency widget all stay as the previous day left them.

I could reset every reward visual at the top of `Setup` and let the branches turn on what they need. That would also change the currency branch when no product matches the id, which the existing comment says keeps the earlier name and widget state. I don't want to change that case as part of this work. So I make the widget visible exactly where it is initialised, once in the currency branch before `currencyReward.Init(reward)` and once in `SetCurrencyReward` before `Init((Reward) servRew)`. That mirrors the single place that hides it. For unsupported types I add a final `else` after the gacha box branch. It hides `currencyDetailsIcon`, `currencyReward`, `allCardsRewardObj` and `bottomDetailsHolder`, and empties `nameText`. The day title and collect visuals are set before the branching for every day, so that new branch leaves them alone.

Example one: day 3 is a gacha box whose definitions have no currency entry, and the user then selects day 1, a gold currency reward with a matching product. With the present lines, `Init` runs on an inactive widget and day 1 shows no amount. With the new lines, `SetActive(true)` runs first and the amount appears. The same applies when a box without currency is followed by a box with one. Example two: a gacha box day is followed by a day whose first reward has type `Card`. With the present lines, the box name, the "TXT_GACHA_CARDS" count text and its currency amount stay on screen. With the new lines, all of them are hidden and the name is blank.

Callers only call `Setup(dailyItem, false)` and `Setup(dailyItem, true)`, so no signature changes. Currency and gacha box days look exactly as before, apart from the widget reappearing. The only differences are widget visibility and the new fallback. The box icon instance is probably already destroyed at the start of `Setup` whatever the type, so the fallback does not need to touch `icon`. I still need to check that `Init` on `UICost` behaves the same whether the object was just activated or already active.

A test should set up a box without currency and then a currency day, and assert that the currency widget is active. It should also set up a box and then a `Card` day, and assert that the currency, all-cards and bottom objects are inactive and the name is empty.

@@ -101,6 +101,8 @@
                 // setup reward widget
                 Reward reward = (Reward) item.rewards[0];
                 reward.obj = productReward;
+                // A gacha box day without currency hides this widget, so show it again here.
+                currencyReward.gameObject.SetActive(true);
                 currencyReward.Init(reward);
             }
         }
@@ -177,6 +179,17 @@
                     bottomDetailsHolder.SetActive(false);
                 }
             }
+        }
+        // any other reward type: nothing here knows how to display it
+        else
+        {
+            // Hide what the two branches above fill in, so a day of another type does not show
+            // the name, currency icon, card count and rows of the day that was set up before it.
+            currencyDetailsIcon.gameObject.SetActive(false);
+            currencyReward.gameObject.SetActive(false);
+            allCardsRewardObj.SetActive(false);
+            bottomDetailsHolder.SetActive(false);
+            nameText.SetText(string.Empty);
         }
     }
    
@@ -205,6 +218,8 @@
                 referenceId = def.refId,
                 count = def.refCount
             };
+            // A previous box without currency may have hidden the widget.
+            currencyReward.gameObject.SetActive(true);
             currencyReward.Init((Reward) servRew);
         }
         else
